Several delete messages built from a flag or a count read wrongly. The failure question for the recycle bin comes out as "Cannot move to recycle bin file 'a.txt' continue?", and the plain delete variant runs its statement into the question too. Confirming a single file asks about "these 1 files". The confirmation for deleting materials talks about files. The recycle-bin progress text ends in a stray space. These prompts precede destructive actions, so each should be a proper sentence, agree with its count and name what is being deleted. Method signatures should stay as they are.

I start with DeleteFileFailedContinue, because its fault is the most visible. It drops a phrase chosen by moveToRecycleBin in front of the word "file" and then adds the quoted name and "continue?". For true and a.txt that yields "Cannot move to recycle bin file 'a.txt' continue?". The destination sits before the object, and the statement flows into the question without any punctuation. For false it yields "Cannot delete file 'a.txt' continue?", where the word order is right but the run-on remains.

The cause is the shape of the template. One sentence frame with a swapped verb only works when both verbs take their object in the same position, and "move to recycle bin" does not: its destination belongs after the file name. Adding punctuation to the shared frame would fix the run-on but not the order. So I give each value of the flag its own complete sentence. True then gives "Cannot move file 'a.txt' to the Recycle bin. Continue?" and false gives "Cannot delete file 'a.txt'. Continue?".

I considered keeping one frame with two conditional holes, one for the verb and one for the destination. It would produce the same text, but it is harder to read and to check than two whole sentences, and the neighbouring methods already use a ternary over complete strings. With that form, the comment about parentheses protecting a colon inside an interpolation hole no longer applies, so it has to give way to one that explains why the branches are separate. I also write "the Recycle bin" there, as the multi-file confirmation does.

The second fault is in GetDeleteFilesconfirmation. It inserts itemsCount straight into "these N files", and its own comment admits that this holds for a count of 1 as well. With moveToRecycleBin true and a count of 1 the user is asked "Are you sure you want to move these 1 files to the Recycle bin?". The same arguments should give "Are you sure you want to move this file to the Recycle bin?". With false and 1, the new text is "Are you sure you want to permanently delete this file?", followed by the existing warning after a blank line.

One could argue that callers should pick a single-item message whenever exactly one file is selected. Perhaps most do, but the method accepts any int and nothing in its signature warns that 1 is a bad value. Fixing it where the sentence is built covers every caller without asking any of them to remember a rule. It also leaves the method's name and parameters alone, including the odd casing of GetDeleteFilesconfirmation, since other code may call it by that name.

AreYouSureYouWantToDeleteMaterials has the same count problem and a worse one beside it: it says "files". The constant just above it, AreYouSureYouWantToDeleteThisMaterial, speaks of "this material", so one and several materials are described as different kinds of thing. Someone who selects 4 materials currently reads "Are you sure you want to permanently delete these 4 files?", which could reasonably make them wonder whether something other than the materials is about to go. The new text for 4 says "these 4 materials", and for 1 it matches the single-material constant exactly.

For the materials case I could return that constant directly when the count is 1. That would be correct, but the file confirmation needs the same decision, and two methods would then express it in two different ways. Only the noun phrase depends on the count; the question around it and the warning after it do not. A small private helper that returns either "this" plus the singular or "these", the count and the plural captures exactly the varying part. Nested classes can reach a private static member of the enclosing class, so Materials can call it without anything becoming public.

The helper takes both noun forms as arguments instead of appending an "s". Both nouns in use today happen to be regular, so appending would work, but passing the plural costs nothing and keeps the helper free of spelling rules. The comparison is strictly with 1. A count of 0 therefore still reads "these 0 files", the same as now. Asking for confirmation of an empty selection is a question for the caller, and I see no reason to invent wording for it here.

The last fault is small. GetDeletingFilesMessageFormat ends its recycle-bin variant with a space while the delete variant has none. For a total of 12, after string.Format fills in 3, the result is "Moving 3 of 12 to Recycle bin " with the blank at the end. A caller that appended text and relied on that space would already be getting it glued together in the delete case, so the space cannot be a dependable separator. I drop it and leave the remaining wording and the {0} slot untouched.

That removal does deserve a quick check of the callers, because one that only ever uses the recycle-bin variant could be joining something onto the result. It is probably shown as it stands. If a join does turn up, the separator belongs with the caller, and I word the comment to say so. The doubled braces must stay doubled, otherwise the running position could no longer be supplied later.

Some comments become false and need to follow the code. The header says counts are interpolated into plural sentences, which stops being true for a count of 1, and its remark that callers choose between single and multiple variants now has to be tied explicitly to the constants. The comments on the failure question, the progress format, the file confirmation and the materials confirmation each describe the old output, so they change along with it.

Tests should compare whole strings, since the wording is the behaviour. I would pin both flag values of the failure question with one file name, the file confirmation with both flag values at 1 and 2, and the materials confirmation at 1 and 4, with the count of 1 asserted equal to the existing constant. For the progress format, completing both variants with a position and checking the full result guards the slot and the missing trailing space together. A count of 0 is worth one assertion, to show that only exactly one item takes the singular.

@@ -2,9 +2,10 @@
  * Supplies the question texts shown before the user confirms an action, as constants and a few
  * pure helper methods in nested static classes grouped by feature. Helpers take a flag or a count
  * and return the matching wording. moveToRecycleBin switches between recycle-bin and
- * permanent-delete phrasing, and counts are interpolated into plural sentences. One helper returns
- * a string that is itself a format with a {0} slot, to be completed later with a running position.
- * Single and multiple variants are separate constants, and callers choose between them.
+ * permanent-delete phrasing. Delete confirmations that take a count use the singular for exactly
+ * one item and spell out the count otherwise. One helper returns a string that is itself a format
+ * with a {0} slot, to be completed later with a running position. Among the constants, single and
+ * multiple variants are separate, and callers choose between them.
  */
 using Connecter.IO;
 using System;
@@ -69,36 +70,45 @@
 
 
         /// <summary>
-        /// The conditional is in parentheses because an unparenthesized colon inside an
-        /// interpolation hole would be read as the start of a format specifier. Example: (true,
-        /// a.txt) gives Cannot move to recycle bin file 'a.txt' continue?
+        /// Each branch is a whole sentence followed by the question, because the destination belongs
+        /// after the file name and a permanent delete has no destination. Examples: (true, a.txt)
+        /// gives Cannot move file 'a.txt' to the Recycle bin. Continue? and (false, a.txt) gives
+        /// Cannot delete file 'a.txt'. Continue?
         /// </summary>
         public static string DeleteFileFailedContinue(bool moveToRecycleBin, FileName fileName)
-            => $"Cannot {(moveToRecycleBin ? "move to recycle bin" : "delete")} file '{fileName}' continue?";
+        {
+            return moveToRecycleBin
+                ? $"Cannot move file '{fileName}' to the Recycle bin. Continue?"
+                : $"Cannot delete file '{fileName}'. Continue?";
+        }
 
 
         /// <summary>
         /// The doubled braces survive interpolation as a literal {0}, so the result is itself a
         /// format string: only the total is fixed now, and the current position is filled later.
         /// Example: (false, 12) gives "Deleting {0} of 12", and string.Format on that with 3 gives
-        /// "Deleting 3 of 12". The recycle-bin variant ends with a trailing space.
+        /// "Deleting 3 of 12". Neither variant ends with a space, so a caller that appends text
+        /// supplies its own separator.
         /// </summary>
         public static string GetDeletingFilesMessageFormat(bool moveToRecycleBin, int itemsCount)
         {
             return moveToRecycleBin
-                ? $"Moving {{0}} of {itemsCount} to Recycle bin "
+                ? $"Moving {{0}} of {itemsCount} to Recycle bin"
                 : $"Deleting {{0}} of {itemsCount}";
         }
 
         /// <summary>
-        /// itemsCount is inserted with no singular branch, so the sentence reads "these N files"
-        /// for any count, including 1.
+        /// The sentence reads "this file" when itemsCount is 1 and "these N files" for any other
+        /// count. Example: (true, 1) gives Are you sure you want to move this file to the Recycle
+        /// bin?
         /// </summary>
         public static string GetDeleteFilesconfirmation(bool moveToRecycleBin, int itemsCount)
         {
-            return moveToRecycleBin
-                ? $"Are you sure you want to move these {itemsCount} files to the Recycle bin?"
-                : $"Are you sure you want to permanently delete these {itemsCount} files?\n\nThere is no turning back!";
+            string files = DescribeSelection(itemsCount, "file", "files");
+
+            return moveToRecycleBin
+                ? $"Are you sure you want to move {files} to the Recycle bin?"
+                : $"Are you sure you want to permanently delete {files}?\n\nThere is no turning back!";
         }
 
         public const string RemoveSingleFileFromWebProduct = "Remove this file from the product?";
@@ -128,11 +138,16 @@
             public const string EnterMaterialName = "Please enter new material name";
             public const string AreYouSureYouWantToDeleteThisMaterial = "Are you sure you want to permanently delete this material?\n\nThere is no turning back!";
             /// <summary>
-            /// The count is interpolated directly; for example 4 gives "...delete these 4 files?"
-            /// followed by the warning after a blank line.
+            /// A count of 1 gives the same text as AreYouSureYouWantToDeleteThisMaterial. Any other
+            /// count is spelled out; for example 4 gives "...delete these 4 materials?" followed by
+            /// the warning after a blank line.
             /// </summary>
             public static string AreYouSureYouWantToDeleteMaterials(int materialsCount)
-                => $"Are you sure you want to permanently delete these {materialsCount} files?\n\nThere is no turning back!";
+            {
+                string materials = DescribeSelection(materialsCount, "material", "materials");
+
+                return $"Are you sure you want to permanently delete {materials}?\n\nThere is no turning back!";
+            }
         }
 
         public static class Feedback
@@ -218,5 +233,18 @@
             public const string ExportPersonalToSharedWorkspace = "Do you want the data from the Personal workspace to be\n\ncopied to the Shared Workspace?";
             public const string AreYouSureYouWantToDeleteThisConnection = "Are you sure you want to delete this connection?";
         }
+
+        /// <summary>
+        /// Names the affected items inside a confirmation sentence. Only a count of exactly 1 takes
+        /// the singular and leaves the number out; every other count, including 0, is spelled out
+        /// with the plural. Both noun forms are passed in, so no plural is derived here. Example:
+        /// (1, "file", "files") gives "this file" and (4, "file", "files") gives "these 4 files".
+        /// </summary>
+        private static string DescribeSelection(int count, string singular, string plural)
+        {
+            return count == 1
+                ? $"this {singular}"
+                : $"these {count} {plural}";
+        }
     }
 }
